When the warehouse panel's prefab is wired wrongly, with an entry missing from its object list, a null entry, or no button component on the get-all entry, opening it fails with a bare exception, sometimes well after the real cause. Please have the panel log which entries are wrong, all missing ones in one go, and stay unbuilt instead of throwing. A list-update event that arrives at such a panel should do nothing. Clicking a slot that holds no item should log a warning naming the slot and open no tip, rather than throw. Correctly wired panels must behave as they do today.

The panel gets its scene objects by position: `InitSpector` reads entries 0 to 3 of `m_lstGameObj` and takes components straight off them. Nothing checks that the list is long enough, that an entry is filled, or that entry 3 carries a `UIButton`. These are ordinary mistakes when somebody edits a prefab in the editor, and the code answers all of them with a generic out-of-range, null-reference or argument exception that says nothing about which entry is at fault.

Two inputs show the difference. With only three entries in the list, the present lines bind the scroll view, the grid and the item template, then throw on index 3, and the message never mentions the get-all button. With four entries where entry 2 is null, `InitSpector` finishes happily, because `m_Item` is merely assigned. `Awake` goes on to `OnEnable` and `InitLoopItemList`, and the failure probably appears only where the template is copied, far from the cause. Under the new lines the first case logs `m_lstGameObj[3] (get-all button) is missing` and the second logs `m_lstGameObj[2] (item template) is missing`, each prefixed with the class name, and in both cases `InitSpector` returns false.

I want one look at the log to be enough, so all four entries are fetched through a small helper that logs each missing one, and only then does the method decide whether to go on. Returning at the first bad entry would be shorter, but someone with two broken references would have to open the panel twice to learn about both. The `UIButton` check comes after that, since it needs the object to exist, and it has its own message because an object without the component is a different mistake from an empty entry.

I could wrap the binding in a try/catch and log the exception, but that would catch unrelated faults too and still not say which entry is wrong. I also leave a missing `UIScrollView` or `UIGrid` component alone. Today `GetComponent` just returns null there and `InitSpector` carries on, so turning that into a refusal could stop a panel that opens at present. An absent `AttributeList` still fails as it does now; this work is about what the list contains.

`Awake` has to respect the result. If binding fails it returns before subscribing or building anything, so it no longer throws to whoever invokes it. The panel is then empty, with the reason in the log. `JuBaoMainUILogic` keeps a `JuBaoWarehouseLogic` field, and nothing about the public methods' signatures changes for it.

Stopping in `Awake` has a consequence for `Reposition`. `OnEnable` is a public override and will probably still be run by the engine or the UI framework after `Awake` returns, which would subscribe an unbuilt panel to the update event. `Reposition` calls `ResetPosition` on `WrapSVContent` unconditionally, so the first event would throw a null reference. It now returns when there is no wrap content. I keep that silent: the binding errors have already been logged, and repeating them on every update would only be noise.

The click handler has a similar gap. It reads `m_ItemCtrl.Item` and uses `item.ItemId` on the next line, so a slot without an item throws instead of explaining itself. An emptied slot that still accepts clicks would probably end up there. The handler now logs a warning with the name of the clicked object's parent and returns before any tip is chosen. A warning fits better than an error, because the panel remains usable. A slot with an item goes through the same lookup and tip branches as before.

A test should pin down a three-entry list giving one error for entry 3, a list with entries 0 and 2 null giving two errors from a single `Awake`, and an entry 3 without `UIButton` giving the component message. After any of these, calling `Reposition` through the event must not throw. A fully wired panel should log nothing, still add its click delegate once and still build its list, and a click on an itemless slot should produce the warning and no tip.

@@ -30,7 +30,11 @@
 
     public override void Awake()
     {
-        InitSpector();
+        // InitSpector has already logged what is missing, so the panel just stays unbuilt.
+        if (!InitSpector())
+        {
+            return;
+        }
         OnEnable();
         InitLoopItemList();
     }
@@ -54,17 +58,45 @@
 
 
 
-    private void InitSpector()
+    /// <summary>
+    /// Returns false when a needed scene object is missing. Every missing entry is logged first.
+    /// </summary>
+    private bool InitSpector()
     {
         AttributeList attrList = GetAttrList();
-        m_Scroll = attrList.m_lstGameObj[0].GetComponent<UIScrollView>();
-        m_Grid = attrList.m_lstGameObj[1].GetComponent<UIGrid>();
-        m_Item = attrList.m_lstGameObj[2];
-        m_GetAllBtn = attrList.m_lstGameObj[3].GetComponent<UIButton>();
+        IList<GameObject> objList = attrList.m_lstGameObj;
+        GameObject scrollObj = GetBoundObj(objList, 0, "scroll view");
+        GameObject gridObj = GetBoundObj(objList, 1, "grid");
+        m_Item = GetBoundObj(objList, 2, "item template");
+        GameObject getAllObj = GetBoundObj(objList, 3, "get-all button");
+        if (scrollObj == null || gridObj == null || m_Item == null || getAllObj == null)
+        {
+            return false;
+        }
+
+        m_Scroll = scrollObj.GetComponent<UIScrollView>();
+        m_Grid = gridObj.GetComponent<UIGrid>();
+        m_GetAllBtn = getAllObj.GetComponent<UIButton>();
+        if (m_GetAllBtn == null)
+        {
+            Debug.LogError("JuBaoWarehouseLogic: m_lstGameObj[3] (get-all button) has no UIButton");
+            return false;
+        }
         m_GetAllBtn.onClick.Add(new EventDelegate(GetAllBtnOnClick));
 
         // The grid object also hosts the wrap content component that InitLoopItemList adds later.
-        WrapSVContentObj = attrList.m_lstGameObj[1];
+        WrapSVContentObj = gridObj;
+        return true;
+    }
+
+    private GameObject GetBoundObj(IList<GameObject> objList, int index, string usage)
+    {
+        GameObject obj = index < objList.Count ? objList[index] : null;
+        if (obj == null)
+        {
+            Debug.LogError("JuBaoWarehouseLogic: m_lstGameObj[" + index + "] (" + usage + ") is missing");
+        }
+        return obj;
     }
 
     private void GetAllBtnOnClick()
@@ -95,6 +127,11 @@
         point.y += vObj.GetComponent<UIWidget>().height / 2;
 
         CItem item = juBaoWarehouseItem.m_ItemCtrl.Item;
+        if (item == null)
+        {
+            Debug.LogWarning("JuBaoWarehouseLogic: clicked slot " + vObj.transform.parent.name + " holds no item");
+            return;
+        }
         FB_EquipAttr dataById = FB_EquipAttrProvider.Instance.GetDataById(item.ItemId);
         // Items with no equipment attribute row get the common item tip, and equipment gets the
         // equipment tip. Both offer only the take-out button.
@@ -190,10 +227,15 @@
     }
 
     /// <summary>
-    /// Runs on Event_UpdateJWarehouseList and returns the wrap content to position 0.
+    /// Runs on Event_UpdateJWarehouseList and returns the wrap content to position 0. Does nothing
+    /// on a panel that Awake left unbuilt.
     /// </summary>
     private void Reposition()
     {
+        if (WrapSVContent == null)
+        {
+            return;
+        }
         WrapSVContent.ResetPosition(0);
     }
 
